The honey scene builder sets up draggable parts by hand in two places. The hive combs and the full jars each add a drag behaviour that returns on a failed drop right after creating the part. Declaring a part as draggable should take a single call, so the two setups cannot drift apart.

The hive combs and the full jars go through Part<T>. It adds the component, marks the part to hide on reset, gives it a renderer and, when box is above 0, a collider. Two callers then go one step further on their own. The hive loop adds a DragBehaviour to each comb, sets IsReturnOnFail to true and switches the behaviour off. The full-jar loop chains AddComponent<DragBehaviour>().IsReturnOnFail = true onto the part it has just added to m.FullJars. Both write out the same "draggable part that goes back when dropped outside a target" step. The jar line also has to index m.FullJars[i] again to reach the part it has only just created.

I am giving Part<T> an optional drag flag that defaults to false. When it is set, Part adds the return-on-fail DragBehaviour after the renderer and box, which is where both callers add it today. Another option would be a separate Draggable helper that each caller invokes after Part. That keeps two calls per part, though, and Part already bundles the renderer and collider in the same way, so the drag setup belongs there too. Because the parameter is optional and last, every existing Part call compiles and behaves as before, including the heath's comb, the big extractor and the empty jar. The Part comment is extended to describe the flag.

The comb differs in one way: its drag must start disabled. The hive loop keeps that step and reaches the behaviour with GetComponent<DragBehaviour>(). The component was just added by Part, so the lookup always finds it.

The resulting objects do not change. For i = 1, FullJar1 at x -0.9 gets its Reset, a renderer, a 0.2 by 0.2 box and then a DragBehaviour with IsReturnOnFail true, both today and afterwards. Comb0 at x -1 gets the same components in the same order, with the drag disabled. The test drags combs onto the heath and jars into the basket, which probably depends on these components existing. So the full end-to-end test, run unchanged, is the check that nothing moved.

@@ -203,10 +203,9 @@
             pulse.GrowFactor = 1;
             pulse.IsLoop = true;
             Button(hive.gameObject, hive.OnClick, 0.4f, 0.4f);
-            hive.HoneyComb = Part<Reset>(root, "Comb" + i, -1 + 0.8f * i, -0.3f, -3, 0.2f);
-            var combDrag = hive.HoneyComb.gameObject.AddComponent<DragBehaviour>();
-            combDrag.IsReturnOnFail = true;
-            combDrag.enabled = false;
+            hive.HoneyComb = Part<Reset>(root, "Comb" + i, -1 + 0.8f * i, -0.3f, -3, 0.2f, drag: true);
+            // The comb's drag starts switched off.
+            hive.HoneyComb.GetComponent<DragBehaviour>().enabled = false;
             m.Hives.Add(hive);
         }
 
@@ -242,16 +241,16 @@
         {
             // Three draggable full jars at x -1.2, -0.9 and -0.6 that go back when dropped outside
             // a target.
-            m.FullJars.Add(Part<Reset>(root, "FullJar" + i, -1.2f + 0.3f * i, -0.5f, -3, 0.2f));
-            m.FullJars[i].gameObject.AddComponent<DragBehaviour>().IsReturnOnFail = true;
+            m.FullJars.Add(Part<Reset>(root, "FullJar" + i, -1.2f + 0.3f * i, -0.5f, -3, 0.2f, drag: true));
         }
 
         main.AddScene(ShopItemType.Honey, root);
         return scene;
     }
 
-    // A part the scene reset hides and puts back in place.
-    static T Part<T>(GameObject parent, string name, float x, float y, float z, float box = 0) where T : Reset
+    // A part the scene reset hides and puts back in place. With drag set it also gets a drag
+    // behaviour that sends it back when it is dropped outside a target.
+    static T Part<T>(GameObject parent, string name, float x, float y, float z, float box = 0, bool drag = false) where T : Reset
     {
         // Parts start inactive and are hidden on reset. With the default box of 0 no collider is
         // added, as for the heath's comb, the big extractor and the empty jar.
@@ -259,6 +258,7 @@
         part.IsDisableOnReset = true;
         Renderer(part.gameObject);
         if (box > 0) Box(part.gameObject, box, box);
+        if (drag) part.gameObject.AddComponent<DragBehaviour>().IsReturnOnFail = true;
         return part;
     }
 
